The workbook helper in the XLSX-to-JSON tests can only save into folders that already exist, so every nested case needs manual folder setup. Only one subfolder level is covered today. The helper should make missing folders itself, and a workbook two folders down should be checked end to end.

Today `Write` builds its workbook and calls `workbook.SaveAs(Path.Combine(_folder, file))` directly. That fails if `file` names a subfolder that does not exist yet. This is why the first test has to call `Directory.CreateDirectory(Path.Combine(_folder, "sub"))` before writing `sub/skill.xlsx`. The helper is the only way tests place workbooks, so every test that wants a nested layout has to repeat that setup. As a result, only a single subfolder level is exercised. Whether `ChangeScript` walks deeper folders, and mirrors them into the `excel` schema, is not pinned down anywhere.

I want the helper to own the folder creation. It combines the path once, calls `Directory.CreateDirectory` on its parent, and saves there. `CreateDirectory` is a no-op for folders that already exist, including `_folder` itself. So every current call, and the explicit `sub` setup in the first test, keeps working unchanged. I leave that explicit line in place, since it is harmless and the first test stays exactly as strict. Callers just pass relative paths such as "a/b/quest.xlsx" and the folders appear. Everything still lives under `_folder`, so `Dispose` deletes it all.

With the helper fixed, I add a case that writes a "Quest" sheet into `a/b/quest.xlsx` under an otherwise empty temp folder. It follows the same layout rules as the other tests: names in row 1, an empty row 2, types in row 3, data from row 4. Under the present helper, this call would throw `DirectoryNotFoundException` before any assertion runs. Under the new helper, the row `{5, "Find"}` should come back from `Run(_folder)`. The expected JSON is `{"Quest":{"5":{"index":5,"name":"Find"}}}`, keyed by the index value as in the other tests.

The test also checks the SQL side the way the first test does. The lowercased table `quest` should show as "quest: index integer, name character varying", and `excel.quest` should hold "(5,Find)". Because `ChangeScript` rebuilds the schema on each run, only the quest table should remain in that query's result. That also confirms nothing from earlier tests leaks in.

@@ -34,7 +34,10 @@
                         for (int j = 0; j < rows[i].Length; j++)
                             worksheet.Cell(i + 1, j + 1).Value = XLCellValue.FromObject(rows[i][j]);
                 }
-                workbook.SaveAs(Path.Combine(_folder, file));
+                // Missing subfolders in file are created, so nested workbooks need no extra setup.
+                var path = Path.Combine(_folder, file);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                workbook.SaveAs(path);
             }
         }
 
@@ -124,5 +127,16 @@
             // double is not a known type, so no table is created, but the JSON is still returned.
             Assert.Empty(Query("SELECT table_name::text FROM information_schema.tables WHERE table_schema = 'excel'"));
         }
+
+        [Fact]
+        public void WorkbookTwoFoldersDownIsFoundAndMirrored()
+        {
+            // Write creates a and a/b itself.
+            Write("a/b/quest.xlsx", ("Quest", new[] { new object[] { "index", "name" }, new object[] { }, new object[] { "long", "string" }, new object[] { 5, "Find" } }));
+            Assert.Equal("""{"Quest":{"5":{"index":5,"name":"Find"}}}""", Run(_folder));
+            Assert.Equal(new[] { "quest: index integer, name character varying" },
+                Query("SELECT table_name || ': ' || string_agg(column_name || ' ' || data_type, ', ' ORDER BY ordinal_position) FROM information_schema.columns WHERE table_schema = 'excel' GROUP BY table_name ORDER BY table_name"));
+            Assert.Equal(new[] { "(5,Find)" }, Query("SELECT t::text FROM excel.quest t"));
+        }
     }
 }
